Hiding a panel and showing it again brings back its boundary curves and edges even when boundary display is switched off. Showing a panel should respect that setting, including when boundary display has never been switched on, so users don't see outlines they chose not to display.

When the visibility of a panel is updated, CheckValidParentReferenceAndUpdateChildrenVisible hands the visible argument straight to SetVisibilityIncludingChildren. That covers the primitive and every child, so curves and edges are treated exactly like meshes. The choice about boundaries is already kept in _areBoundariesVisible, whose comment says the Limits filter hides curves and edges until boundary display is switched on. The show path never looks at that field, so the two routes disagree about what a visible panel looks like.

I keep the existing call, because meshes and the primitive itself should still follow the visible argument, and then hide the curves and edges when the panel is being shown with boundaries off. Skipping the call and setting each child by type would mean deciding what happens to every other kind of child, which is a wider change than the need. Altering the flag is no option either: hiding a panel says nothing about what the user wants for boundaries, and the setting has to survive the round trip.

Take a panel with one mesh and two curves, with _areBoundariesVisible false. Calling with visible true currently applies true to all three children. With the new lines the mesh stays shown and both curves end up hidden. With the flag true, the same call still shows all three, and with visible false everything is hidden whatever the flag says, so the extra step is not needed there.

One effect is deliberate: the flag starts false, so a panel that is shown before boundary display is ever switched on comes up without outlines, matching the Limits filter. It is probably worth checking that the display option is pushed to panels at start-up if outlines are expected by default. The field's comment needs to mention its second reader. A test should pin down hide-then-show with the flag off and on, checking meshes and curves separately, and the initial state.

@@ -35,8 +35,9 @@
         /// </summary>
         private int _facesInPlateTopology;
         /// <summary>
-        /// Written by UpdateBoundaryCurveVisibility and read by the Limits filter. It starts false,
-        /// so that filter hides curves and edges until boundary display is switched on.
+        /// Written by UpdateBoundaryCurveVisibility and read by the Limits filter and when the panel
+        /// is shown. It starts false, so both hide curves and edges until boundary display is
+        /// switched on.
         /// </summary>
         private bool _areBoundariesVisible;
 
@@ -157,6 +158,21 @@
             // The visibility is applied to this primitive and all of its children; the parent
             // references are not consulted here.
             this.SetVisibilityIncludingChildren(visible);
+
+            // Showing the panel must not bring back boundaries that are switched off.
+            if (visible && !_areBoundariesVisible)
+                HideBoundaries();
+        }
+
+        private void HideBoundaries()
+        {
+            foreach (var child in Children)
+            {
+                if (child is GCurve gCurve && gCurve.IsVisible)
+                    gCurve.SetVisibility(false);
+                if (child is GEdge gEdge && gEdge.IsVisible)
+                    gEdge.SetVisibility(false);
+            }
         }
 
         public bool HasChanged()
